A listener on the selection list's selection or text event cannot safely react by adding a row. It runs while the list is still going through its rows, so the row set changes mid-pass. If a selection listener throws, the list also forgets the new choice, and going back to the earlier row raises nothing. Listeners should be able to call addItem from either event. Events produced while rows are being updated should arrive once every row is done. Those produced while a listener runs should follow it, in order. The recorded selection should always match the latest choice.

The trouble starts in the layout method. Its loop places a row, sets its layer and transparency, calls t.Update() on it and moves on to the next. Layout and row behaviour are therefore interleaved, and anything a row does inside its own Update happens while the list is halfway through its rows.

What a row does there probably includes noticing a click or a changed input and raising its event. The handlers attached in addItem then call _onSelectionChange or _onTextChange directly. Outside code thus runs on the stack of the loop, with the remaining rows not yet placed.

If that outside code calls addItem, the new row goes into _items and update_presentation starts again underneath the unfinished pass. When control returns to the outer loop, the collection has changed under its enumerator, and the next step throws InvalidOperationException. A list that grows when the user picks or fills in a row is an ordinary use, so this deserves to work.

The selection handler has a second weakness that makes this worse. It compares sender.id with _lastIdSelected, raises the event, and only then stores the new id. For as long as the listener runs, the controller still believes the earlier row is the selected one.

Take a list where nothing is selected, so _lastIdSelected is -1, with rows 0 and 1 and a listener that adds a row. The user picks row 0. Under the present lines, 0 differs from -1, the listener runs, addItem updates row 0 again, and if that row still reports the click, 0 differs from -1 once more and the listener is entered again, without end. If the row stays quiet, the nested pass finishes and the outer loop throws.

With the change, the same pick stores 0 first and puts the event in a queue. Row 1 gets its Update, the pass ends, and the listener is called once with 0. Its addItem runs a complete pass over three rows, and a repeated report from row 0 compares 0 with 0 and raises nothing. No enumerator is open over _items at the moment the row is added.

The second example needs no added row. Say _lastIdSelected is 0 and the user picks row 1, but the listener throws. Today the assignment is never reached and the value stays 0, so picking row 0 afterwards compares 0 with 0 and stays silent, although the choice has moved from 1 back to 0. Storing the id before raising leaves 1 in place, and the return to row 0 is reported.

I considered walking a copy of _items, or counting with an index. Either would remove the exception, but a copy costs an allocation on every pass, and neither keeps the nested pass from re-entering a row that is still inside its own Update. The listener would also still see a layout in which later rows have stale sizes. Holding the events back until the rows are finished addresses the cause.

So I take the row updates out of the layout loop and give them a pass of their own in update_rows, after every row has its place. While that pass runs a flag is set, and the handlers go through raise_event, which queues the call. Once the pass is over the queue is emptied. If an event arises when no pass is running and no listener is active, it is delivered immediately, as it is now.

Delivery needs its own guard, because a listener that adds a row starts another pass, and that pass can produce events of its own. Without one, the inner pass would deliver them while the first listener is still busy. With _raisingEvents set, the inner attempt returns and the outer loop picks the events up in the order they came. Text and selection events share one queue, so their relative order survives too.

Exceptions matter here because both flags would block every later event if they stayed set. Each is therefore restored in a finally block. An event leaves the queue before its listener is called, so a listener that throws does not receive the same event again, and whatever is still waiting goes out after the next pass. The exception itself still travels up, only later, when the rows have all been updated. The row pass also restores the previous value of its flag rather than plain false, so a pass started inside another one cannot end the hold early.

The text handler carries the value it was given into the queued call, so the listener receives the text as it was at the time of the change. The null check moves inside that call, in both handlers, so a listener that detaches itself while earlier events are being delivered is not called through a null delegate. The queued calls are small closures, created only when something actually happens and not on every frame.

One more spot in addItem belongs to this. The new row has gui.Update() called before it is put in _items. Should that first update raise an event whose listener adds another row, the inner row would join the list first, and since ids probably follow the position in the list, both could end up with the same one. Adding the row before its first update closes that gap. That single update is not held back, but it also happens outside any walk over _items. The owning component only creates the controller and calls onAwake and onDestroy, so it needs no change.

Tests should pin down that a selection listener calling addItem on a two-row list is called once with id 0, leaves three rows and throws nothing, and that a text listener can do the same. A further case has the listener throw for row 1 and then expects an event when row 0 is picked. I would also check that two rows changing in one pass report in row order after both have been updated. Whether the rows raise events only from Update still has to be checked, but the queue covers either case.

@@ -26,6 +26,20 @@
     
     private syvelinIGui3dEveSelectionListProSelectionEvent _onSelectionChange = null;
     private syvelinIGui3dEveSelectionListProTextEvent _onTextChange = null;
+
+    /// <summary>
+    /// Events the rows have produced that the listeners have not received yet, oldest first.
+    /// </summary>
+    private Queue<Action> _pendingEvents = new Queue<Action>();
+    /// <summary>
+    /// True while update_rows walks over _items. Listeners must not run then, because a listener
+    /// may call addItem and change _items in the middle of the walk.
+    /// </summary>
+    private bool _updatingRows = false;
+    /// <summary>
+    /// True while a listener is running. Events that arise meanwhile wait for their turn.
+    /// </summary>
+    private bool _raisingEvents = false;
     
     public syvelinIGui3dItem item { get => _base.item; }
 
@@ -53,6 +67,10 @@
     /// </summary>
     public bool eveListStyle { get => _eveListStyle; set => _eveListStyle = value; }
     
+    /// <summary>
+    /// Raised when another row is selected. Like onTextChange, it never runs in the middle of a
+    /// walk over the rows, so a listener may call addItem.
+    /// </summary>
     public syvelinIGui3dEveSelectionListProSelectionEvent onSelectionChange { get => _onSelectionChange; set => _onSelectionChange = value; }
     
     public syvelinIGui3dEveSelectionListProTextEvent onTextChange { get => _onTextChange; set => _onTextChange = value; }
@@ -186,9 +204,62 @@
             t.item.mesh.Update();
             t.item.layer = _base.item.layer;
             t.item.transparency = _base.item.transparency;
-            t.Update();
 
             index++;
+        }
+
+        update_rows();
+    }
+
+    /// <summary>
+    /// Updates every row and then hands the events they produced to the listeners.
+    /// </summary>
+    private void update_rows()
+    {
+        // A walk can start inside another one. Only the outermost walk ends the hold.
+        bool wasUpdating = _updatingRows;
+        _updatingRows = true;
+        try
+        {
+            foreach (var t in _items)
+            {
+                t.Update();
+            }
+        }
+        finally
+        {
+            _updatingRows = wasUpdating;
+        }
+
+        raise_pending_events();
+    }
+
+    /// <summary>
+    /// Raises the event now, or as soon as the rows are updated and earlier listeners are done.
+    /// </summary>
+    private void raise_event(Action raise)
+    {
+        _pendingEvents.Enqueue(raise);
+        raise_pending_events();
+    }
+
+    private void raise_pending_events()
+    {
+        if (_updatingRows || _raisingEvents) return;
+
+        _raisingEvents = true;
+        try
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                // Taken out first, so a listener that throws does not get the same event again.
+                var raise = _pendingEvents.Dequeue();
+                raise();
+            }
+        }
+        finally
+        {
+            _raisingEvents = false;
         }
     }
 
@@ -227,21 +298,33 @@
                 }
             }
 
-            if (sender.id != _lastIdSelected && _onSelectionChange != null)
-            {
-                _onSelectionChange(this, sender.id);
-            }
-
+            // Stored before the event is raised, so the id is right even if a listener adds rows
+            // or throws.
+            bool changed = sender.id != _lastIdSelected;
             _lastIdSelected = sender.id;
+
+            if (changed)
+            {
+                raise_event(() =>
+                {
+                    if (_onSelectionChange != null)
+                    {
+                        _onSelectionChange(this, sender.id);
+                    }
+                });
+            }
 
         };
         // Forwards the row's text together with the row's id so one handler can serve all rows.
         gui.onTextChange += (sender, value) =>
         {
-            if (_onTextChange != null)
-            {
-                _onTextChange(this, value, sender.id);
-            }
+            raise_event(() =>
+            {
+                if (_onTextChange != null)
+                {
+                    _onTextChange(this, value, sender.id);
+                }
+            });
         };
 
         switch (itemType)
@@ -273,9 +356,11 @@
             gui.enableTextChangeOnRadioSelected = true;
         }
 
+        // Added before its first update, so its id is already taken if that update raises an event
+        // and the listener adds another row.
+        _items.Add(gui);
+
         gui.Update();
-        
-        _items.Add(gui);
 
         // Lays out again so the new row gets its share of the height and its colour straight away.
         update_presentation();
